When the user changes performance mode again before the previous switch has finished, the older request can still act on the outcome. It can send its outdated mode to the hardware, overwrite the status text and the remembered silent-turbo choice, run its own overclock follow-up, or remove the newer request's preview. A switch that throws also leaves its preview selected.

Once a newer switch starts, the older one should begin no further mode writes or follow-up work and record nothing. A switch that throws should withdraw its own preview, with the exception still reaching the caller.

SwitchModeAsync is meant to be latest-wins. Each call takes a number from _modeRequestId, puts its mode into _pendingMode as an optimistic preview, and later compares its number with the field. That comparison happens once, straight after the mode write, and once more in the finally block. Between those two points the method awaits several more times, and nothing looks at the number again.

That matters because every await hands the UI thread back. A second click, or one of the fire-and-forget callers such as `_ = SwitchModeAsync(1, silentTurbo)`, can then start a whole new request. When the older call resumes, it carries on with its own local mode as if it still owned the window. The single check after the write protects only against a newer request that arrives during the write itself.

The first gap is inside the write. When EC handoff applies, ApplyEcLocalModeAsync is awaited, and if it returns false the code goes straight on to DashboardCommands.SetPerformanceModeResultAsync with the same mode. Suppose an older request for Turbo waits on the EC route, the user picks Silent, and the EC attempt then fails. Today the Turbo request still issues the generic command for Turbo, possibly after Silent has gone out. The check that follows discards the UI work, but by then the outdated write has been sent.

The second gap is the turbo sub-mode. On the service route SwitchTurboSubMode is awaited, then turbo_submode_silent is stored and flushed, then BackendStatus.Text is set and Pl4UnitAutoApply runs. Take a Turbo request with silentTurbo true that holds number 5, and a second Turbo request with silentTurbo false that takes number 6 while 5 waits on the sub-mode. If 6 completes first it stores 0, and then 5 resumes and stores 1. The setting ends up at 1 although the last choice was 0. With the number checked after the await, 5 stores nothing and the setting stays at 0.

The failure path has the third gap, and it is the easiest to see on screen. When okPerf is false, the method awaits RefreshCurrentModeAsync and then sets _pendingMode to -1 unconditionally. If request 5 failed and request 6 set _pendingMode to PerfMode.Silent during the read-back, 5 wipes that value and 6 loses its preview while it is still working. Under the new rule _pendingMode stays at PerfMode.Silent, because only the owner of the latest number may withdraw it.

The last await sits in the overclock step. ApplyGpuOverclockSettingAsync or ApplyGpuOverclockAsync can be overtaken too, and afterwards SyncCustomWindowMode runs with the older mode. An overtaken sub-mode write is worse: the older request falls through to the power overlay, SyncGpuDbForMode and the overclock step itself, all for a mode the user has already left. Stopping right after the sub-mode await keeps it out of that whole stretch, and a second check after the overclock step keeps it away from the custom window.

I considered putting a lock or queue around the whole switch so that two requests never overlap, and I decide against it. The result code ModeResultSuperseded shows that the command layer already has a notion of a request being overtaken, and a queue would make the newest click wait for the oldest one. It could also hang if anything awaited inside a switch starts another switch, which I would have to rule out first. Re-checking ownership at each resume point fits the scheme the method already uses.

So I give the comparison a name, IsLatestModeRequest, and use it after each await that leads to further state changes. The preview gets a matching helper, WithdrawModePreview, which writes -1 only when the caller is still the latest. With a rule this small, I would rather have one spelling of it than a bare comparison repeated in half a dozen places.

Three stages move into methods of their own: the EC-then-generic write, the turbo sub-mode write and the overclock follow-up. The write needs it most, since giving up halfway is naturally an early return of ModeResultSuperseded. The sub-mode stage has to decide between writing and remembering, and the overclock stage sits under a second okPerf test nested in a branch that already requires okPerf. With those out of the way, the checks in the main method stand where a reader can find them. The conditions, the order of calls and the log texts in these stages stay as they are.

Exceptions belong to the same question of who owns the preview. The try has only a finally, so if a writer throws, the in-flight flag is cleared and the window refreshes, yet _pendingMode still holds the mode that was being attempted. One concrete path is a failed switch with _backendProbe null: the read-back dereferences it without a null check. I add a catch that withdraws the preview and rethrows. The caller gets the same exception as before, and because the finally block runs after the catch, the refresh already sees the preview gone.

That catch also covers an exception after a successful mode write, for instance from the overclock step. The preview goes there as well, and the refresh then probably shows whatever mode the backend reports. I think that is the honest display once something has gone wrong midway. An older request that throws leaves the preview alone, since the helper checks the number first.

One consequence needs stating plainly. If a sub-mode write succeeds but its request has been overtaken by, say, a switch to Silent, turbo_submode_silent no longer records that value, whereas today it does. The hardware bit may then differ from the setting until the next Turbo switch with an explicit sub-mode. I accept this because the abandoned choice is no longer what the user asked for, and because a rule with an exception for one setting would bring back the ordering problem from the 5 and 6 example.

There is also a limit. A hardware call that is already running when the newer request arrives is not cancelled, so two writes can still be in progress at the same moment. What ends is an older request starting another write after it has been overtaken. Callers that await the method may see an overtaken call return a little earlier. A lone switch takes the same path as now, because its number never goes stale.

A test should hold each awaited step open, start a second switch, and then release the first. It should pin down that a false result from the EC route sends no generic command for the older mode, that a late sub-mode success leaves turbo_submode_silent and the status text alone, that a late failure leaves the newer _pendingMode in place, and that a late overclock step does not call SyncCustomWindowMode. A separate case should make the writer throw and expect both the exception and a _pendingMode of -1. With no overlap, a plain Turbo switch with silentTurbo true should still store 1.

@@ -5,8 +5,9 @@
  * that are using the discrete GPU, then tries a forced write and finally restores the previous
  * value if both writes fail. The mode switch stores an optimistic pending mode and shows the OSD
  * first, then sends the request to one of several hardware-specific writers. The fields
- * _igpuSavingBusy, _pendingMode and _modeRequestId coordinate overlapping async calls so only the
- * newest mode request updates UI state.
+ * _igpuSavingBusy, _pendingMode and _modeRequestId coordinate overlapping async calls. A mode
+ * request checks after its awaits that it is still the newest one; once overtaken it starts no
+ * further write, stores no setting and leaves the UI state and the preview to the newer request.
  */
 using System;
 using System.Diagnostics;
@@ -175,11 +176,47 @@
     }
 
     // ================================================================== //
+    /// <summary>该请求是否仍为最新的模式切换；await 之后须重新确认。</summary>
+    private bool IsLatestModeRequest(int requestId) => requestId == _modeRequestId;
+
+    /// <summary>收回乐观预览；已过时的请求不得清掉后来者的预览。</summary>
+    private void WithdrawModePreview(int requestId)
+    {
+        if (IsLatestModeRequest(requestId))
+            _pendingMode = -1;
+    }
+
+    /// <summary>档位写入：EC 通道优先，通用命令兜底；中途过时则不再下发。</summary>
+    private async Task<int> WriteModeWithHandoffAsync(int mode, int requestId)
+    {
+        // When EC handoff does not apply, or ApplyEcLocalModeAsync returns false, the
+        // generic command is used instead.
+        bool ecHandoff = EcLocalControl
+            && _backendProbe?.Hw != null
+            && !WpfBackend.MachineIsObtaza
+            && !WpfBackend.MachineIsNucUmiFamily;
+        if (ecHandoff)
+        {
+            if (await ApplyEcLocalModeAsync(mode))
+            {
+                Logger.WriteError($"[gcu-ec] EC 通道接管模式 {mode}：{_ecLocalModeDetail}");
+                return WpfBackend.ModeResultOk;
+            }
+            // The EC attempt may have taken long enough for a newer request to start. Falling
+            // back now would send the outdated mode after the newer one.
+            if (!IsLatestModeRequest(requestId))
+                return WpfBackend.ModeResultSuperseded;
+        }
+        return (int)await DashboardCommands.SetPerformanceModeResultAsync(mode);
+    }
+
+    // ================================================================== //
     /// <summary>主性能模式切换入口。</summary>
     private async Task SwitchModeAsync(int mode, bool? silentTurbo = null)
     {
         // Each call captures its own id; a newer call increments the counter, which makes the
-        // older call stale at its later checks.
+        // older call stale. Any await below can let a newer call in, so ownership is checked
+        // again before the code after an await changes state or starts more work.
         int myId = ++_modeRequestId;
         _pendingMode = mode;                 // 乐观预览：手势预览与写入成败解耦
         _pendingModeTick = Environment.TickCount64;
@@ -279,27 +316,14 @@
             }
             else
             {
-                // When EC handoff does not apply, or ApplyEcLocalModeAsync returns false, the
-                // generic command is used instead.
-                bool ecHandoff = EcLocalControl
-                    && _backendProbe?.Hw != null
-                    && !WpfBackend.MachineIsObtaza
-                    && !WpfBackend.MachineIsNucUmiFamily;
-                if (ecHandoff
-                    && await ApplyEcLocalModeAsync(mode))
-                {
-                    Logger.WriteError($"[gcu-ec] EC 通道接管模式 {mode}：{_ecLocalModeDetail}");
-                    result = WpfBackend.ModeResultOk;
-                }
-                else
-                    result = (int)await DashboardCommands.SetPerformanceModeResultAsync(mode);
+                result = await WriteModeWithHandoffAsync(mode, myId);
             }
             // 过时请求的回读、气泡与刷新一律丢弃
-            if (myId != _modeRequestId) return;
+            if (!IsLatestModeRequest(myId)) return;
             // A superseded result withdraws the preview without touching status text.
             if (result == WpfBackend.ModeResultSuperseded)
             {
-                _pendingMode = -1;
+                WithdrawModePreview(myId);
                 return;
             }
             bool okPerf = result == WpfBackend.ModeResultOk;
@@ -312,22 +336,10 @@
             }
             else if (genericPath && okPerf && mode == PerfMode.Turbo && silentTurbo.HasValue && highEnergyApplies)
             {
-                if (EcLocalControl)
-                {
-                    okPerf = WpfBackend.GcuTrySetSilentTurbo(silentTurbo.Value, out var silentDetail);
-                    Logger.WriteErrorIfChanged("silent-turbo-ec-path",
-                        $"[silent-turbo] EC 本地路 · WMI ULong 可用={WpfBackend.TurboSubModeSupported()} · 只写 1832 bit0");
-                    if (!okPerf)
-                        Logger.WriteError($"[gcu-ec] 静音狂暴写入失败：{silentDetail}");
-                }
-                else
-                    okPerf = _backendProbe?.Service != null
-                        && await _backendProbe.Service.SwitchTurboSubMode(silentTurbo.Value);
-                if (okPerf)
-                {
-                    CalleVel.AppConfig.Set("turbo_submode_silent", silentTurbo.Value ? 1 : 0);
-                    CalleVel.AppConfig.Flush();
-                }
+                okPerf = await WriteTurboSubModeAsync(silentTurbo.Value, myId);
+                // Overtaken during the sub-mode write: status text, power settings and overclock
+                // now belong to the newer request, whether this write succeeded or not.
+                if (!IsLatestModeRequest(myId)) return;
             }
             BackendStatus.Text = okPerf ? WpfStrings.OriginalStyleWindow_xaml_Text_8 : WpfStrings.PerfModeFailed;
             if (okPerf) Pl4UnitAutoApply.ApplyIfNeeded("切换模式");
@@ -336,12 +348,13 @@
                 if (!nucMode)
                 {
                     // On failure outside NUC, the actual mode is read back and logged, and the
-                    // preview is then dropped so the real mode shows.
+                    // preview is then dropped so the real mode shows. A newer request may have
+                    // set its own preview during the read-back; that one is kept.
                     int actual = await _backendProbe.RefreshCurrentModeAsync();
                     if (actual >= 0)
                         Logger.WriteLine($"[perfmode] 切档失败，回读实际档={actual}");
                 }
-                _pendingMode = -1;   // 失败 ⇒ 预览收回，显示实际模式
+                WithdrawModePreview(myId);   // 失败 ⇒ 预览收回，显示实际模式
             }
             if (okPerf)
             {
@@ -365,33 +378,26 @@
                     PerfModeService.Instance?.ApplyWindowsPowerOverlayForUiMode(mode, silentTurbo == true);
                 if (!nucMode)
                     SyncGpuDbForMode(mode, "WPF 切档");
-                if (okPerf)
-                {
-                    bool ecOrGcuRoute = IsEcModeActive || WpfBackend.MachineGcuConnected;
-                    // With an overclock intent on an EC or GCU route, Turbo re-applies the
-                    // overclock. Other non-custom modes clear the enabled flag and turn the
-                    // overclock off, while the intent is kept. Custom leaves it unchanged.
-                    if (ecOrGcuRoute && WpfBackend.GpuOverclockIntentOn)
-                    {
-                        if (mode == PerfMode.Turbo)
-                            await ApplyGpuOverclockSettingAsync(true);
-                        else if (mode != PerfMode.Custom)
-                        {
-                            WpfBackend.GpuOverclockEnabled = false;
-                            bool clearOk = await _backendProbe.ApplyGpuOverclockAsync(false, false);
-                            Logger.WriteError($"[gpu-oc] 非狂暴档关闭显卡超频（记忆保留）⇒ {clearOk}");
-                        }
-                    }
-                }
+                await SyncOverclockForModeAsync(mode);
+                // Overtaken during the overclock step: the custom window must not be moved back
+                // to this older mode.
+                if (!IsLatestModeRequest(myId)) return;
                 SyncCustomWindowMode(mode);
                 RefreshWideCustomEditor();
             }
         }
+        catch
+        {
+            // An exception counts as a failed switch: the newest request withdraws its preview
+            // before the refresh below, and the exception still reaches the caller.
+            WithdrawModePreview(myId);
+            throw;
+        }
         finally
         {
             // Only the newest request clears the in-flight flag and refreshes the UI; a stale
             // request that finishes later leaves that work to the newer one.
-            if (myId == _modeRequestId)
+            if (IsLatestModeRequest(myId))
             {
                 _modeSwitchInFlight = false;
                 RefreshPerfConfigSelections();
@@ -400,4 +406,46 @@
             }
         }
     }
+
+    /// <summary>写入狂暴子模式；仅写入成功且请求仍为最新时记住选择。</summary>
+    private async Task<bool> WriteTurboSubModeAsync(bool silent, int requestId)
+    {
+        bool ok;
+        if (EcLocalControl)
+        {
+            ok = WpfBackend.GcuTrySetSilentTurbo(silent, out var silentDetail);
+            Logger.WriteErrorIfChanged("silent-turbo-ec-path",
+                $"[silent-turbo] EC 本地路 · WMI ULong 可用={WpfBackend.TurboSubModeSupported()} · 只写 1832 bit0");
+            if (!ok)
+                Logger.WriteError($"[gcu-ec] 静音狂暴写入失败：{silentDetail}");
+        }
+        else
+            ok = _backendProbe?.Service != null
+                && await _backendProbe.Service.SwitchTurboSubMode(silent);
+        // A stale request must not replace the sub-mode that a newer request has already stored.
+        if (ok && IsLatestModeRequest(requestId))
+        {
+            CalleVel.AppConfig.Set("turbo_submode_silent", silent ? 1 : 0);
+            CalleVel.AppConfig.Flush();
+        }
+        return ok;
+    }
+
+    /// <summary>切档成功后，按新档位重新应用或关闭显卡超频。</summary>
+    private async Task SyncOverclockForModeAsync(int mode)
+    {
+        bool ecOrGcuRoute = IsEcModeActive || WpfBackend.MachineGcuConnected;
+        // With an overclock intent on an EC or GCU route, Turbo re-applies the overclock. Other
+        // non-custom modes clear the enabled flag and turn the overclock off, while the intent
+        // is kept. Custom leaves it unchanged.
+        if (!ecOrGcuRoute || !WpfBackend.GpuOverclockIntentOn) return;
+        if (mode == PerfMode.Turbo)
+            await ApplyGpuOverclockSettingAsync(true);
+        else if (mode != PerfMode.Custom)
+        {
+            WpfBackend.GpuOverclockEnabled = false;
+            bool clearOk = await _backendProbe.ApplyGpuOverclockAsync(false, false);
+            Logger.WriteError($"[gpu-oc] 非狂暴档关闭显卡超频（记忆保留）⇒ {clearOk}");
+        }
+    }
 }
